A manually placed screen button should size itself automatically when it has no width or height of its own. Today that only works if the setting is absent altogether. If the item carries a width or height entry whose value is empty or just spaces, the blank is written out and the automatic size is never applied, so the button has no usable size of its own.

Treat a blank width or height exactly like a missing one: the button gets the automatic size and the blank entry is not written. Real sizes and all other styles, including empty ones, must come out as they do now.

The style part of PreRender copies every entry from Styles into _styles and notes on the way whether it has met a width or a height. Afterwards it adds "auto" for whichever of the two was not met. The trouble is what counts as met: the check looks only at style.Key and never at style.Value. An entry named "width" with an empty value sets widthFound to true, and that alone is enough to suppress the default.

Take an item whose styles are width with an empty string and height with "30px". Under the present lines, _styles receives the empty width and the "30px" height, both flags are true, and no "auto" is added. The button therefore carries a width that says nothing. A browser ignores a declaration without a value, so the effective width comes from whatever stylesheet rule happens to match, which is the very thing an explicit "auto" settles. With the new lines, the blank width is skipped, height goes through as "30px", and width is then added as "auto".

A second input shows what must not move. With "Width" set to "120px" and a color entry that is empty, both are copied today under their own names and height is added as "auto". The new lines give the same three entries in the same order. The name comparison stays case-insensitive, so "Width" still counts as a width and keeps its spelling, and the empty color is still copied because only the two size names are tested for blankness.

The smallest fix would be to add a value test to each branch of the if/else chain. That alone is not enough, because the copy at the bottom of the loop would still write the blank entry and the default would then be added under the same name. Depending on how _styles treats a repeated key, that probably means either an exception or two competing widths. The blank has to be left out as well as not counted, and expressing that twice, once for width and once for height, makes the chain clumsy. I would rather state the two names once, in SizeStyleNames, and let a single rule cover both.

So the work moves into a method of its own, AddStylesWithSizeDefaults, which PreRender calls as its last step. It starts with a list of both size names as missing. For each style that is a size, a blank value means the entry is passed over, while a real value takes the name off the list. Everything that is not passed over is copied as before. Whatever is left on the list at the end gets "auto", width before height, which is the order the present lines use when both are absent.

I count whitespace as blank too, since a width made of spaces is no more a size than an empty one, and string.IsNullOrWhiteSpace covers null along with both. I do not try to judge any other value: something malformed such as "wide" is still copied untouched, because deciding what is valid CSS is a different job. One more case falls out well: if an item has a blank "Width" and also a "width" of "50px", only the real one is written and no default is added for it.

The visible difference is confined to items with a blank size. For those the blank entry disappears and "auto" comes after the copied styles rather than in the blank's old position. Since the remaining entries concern other properties, the order should not matter to rendering. The constructor keeps its settings and view item parameters, so the component factory and the HTML screen view, which both create the button that way, need no change. The comments that describe copying every entry as it stands have to be reworded, because they would now be untrue for these two names.

Tests should pin down an empty width, a whitespace-only height, both blank at once, and both absent, each ending in "auto" exactly once per name. Alongside those I want a mixed-case name with a real value that passes through unchanged and an empty value on an unrelated style that is still written, so that the rule cannot quietly spread beyond sizes.

@@ -2,9 +2,12 @@
  * Renders a manually placed screen button as an input element of type button, labelled with the
  * item's display name. Unless the button is in MoveWithSave mode, the action it triggers is
  * resolved and its id, name, type, command text and save requirement are written as data entries.
- * Styles are copied across, and width and height default to auto when missing.
+ * Styles are copied across, and width and height default to auto when they are missing or blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Localization;
@@ -18,6 +21,9 @@
         public HtmlViewItemButton(IWorkViewScreenSettings settings, IViewItem viewitem) : base(settings, viewitem, "input")
         {
         }
+
+        // Styles that are always written with a value, in the order their defaults are added.
+        private static readonly string[] SizeStyleNames = { "width", "height" };
 
         private IViewItemButton ViButton => ViewItem as IViewItemButton;
 
@@ -48,26 +54,30 @@
                 }
             }
 
-            var widthFound = false;
-            var heightFound = false;
+            AddStylesWithSizeDefaults();
+        }
 
-            // Every entry is copied as-is, including empty values. The loop only records whether a
-            // width or height was present.
+        // Copies the styles as-is, including empty values, except that a blank width or height is
+        // left out and treated as missing. Each missing size is then written as "auto".
+        private void AddStylesWithSizeDefaults()
+        {
+            var missingSizes = new List<string>(SizeStyleNames);
+
             foreach (var style in Styles)
             {
-                if (style.Key.ToLowerInvariant() == "width")
-                    widthFound = true;
-                else if (style.Key.ToLowerInvariant() == "height")
-                    heightFound = true;
+                if (SizeStyleNames.Contains(style.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrWhiteSpace(style.Value?.ToString()))
+                        continue;
+
+                    missingSizes.Remove(style.Key.ToLowerInvariant());
+                }
 
                 _styles.Add(style.Key, style.Value);
             }
 
-            if (!widthFound)
-                _styles.Add("width", "auto");
-
-            if (!heightFound)
-                _styles.Add("height", "auto");
+            foreach (var sizeName in missingSizes)
+                _styles.Add(sizeName, "auto");
         }
     }
 }
